When the edit page cannot open the requested record, it shows an empty form and says nothing. A missing ID, an ID that is not a number, an unknown ID and a refused edit password all look the same. Modify and Delete still go ahead without a record, and Delete even tells the client script that one was deleted.

The page should say why no record is open. With none open, Modify and Delete should do nothing except say so, and the script should not be told of a deletion. Messages should not linger into the next postback.

The first load has several ways to end with nothing in the form, and none of them leaves a trace. In `init_page` the result of `int.TryParse` is thrown away, so a missing or malformed ID becomes 0 and the query runs with `ID=0`. If no row comes back, the `if(dt.Rows.Count>0)` block is skipped and the method ends. If a row comes back but `match_pw` refuses it, the method simply returns. Each time the visitor gets a blank form with no hint of what to correct.

The silence carries on into the buttons. `infoid` is written only at the end of the successful path, so after any of those endings it probably stays empty. `OnModify` passes whatever it holds to `on_modify`, and `OnDelete` passes it to `delete_information` and then sets `DeleteScript` to the `_del=1` form unconditionally. The client script is therefore told that a record was deleted when none was ever open. That is worse than a blank form, because it is a wrong answer.

Take the query `ID=abc`. Today `modify_id_value` is 0, the select looks for `ID=0`, and unless such a row exists the form is blank with no text. With the new behaviour the parse result is kept in `id_valid`, the same select runs, and when it finds nothing the `Msg` label reads "No record is open: the record ID in the address is not a valid number." With no ID at all, or only blanks, it says that the address has no record ID.

Now take `ID=42` with a PW value that `match_pw` refuses. Today the form stays blank, and pressing Delete calls `delete_information` with the empty `infoid` and renders `_del=1`. Afterwards the label reads "Record 42 could not be opened. Check its ID and the edit password." Pressing Delete then gives "No record is open, so nothing was deleted.", `delete_information` is not called, and `DeleteScript` keeps its initial `_del=0`.

I use one text for an unknown number and for a refused password. The visitor's remedy is the same in both cases, namely to check the two values in the link, so a single sentence naming both is enough. It also means the page says no more about which of the two was wrong than the blank form does today. The number in that text comes from the parsed integer rather than the raw query value, so nothing typed into the address is repeated in the label.

I considered returning early when the ID does not parse, which would save a query. That would change what happens if a row with ID 0 exists, because today such a row opens for an address without an ID. It is an odd case, but the existing comment states plainly that the query still runs with `ID=0`, so I leave that alone and only decide on the wording once opening has failed. `show_not_opened` is therefore called from the two places where opening fails, and nowhere before the query.

For the buttons, the natural test is whether `infoid` has a value, since the comment beside it says it is set only after a password match and that both handlers read it. A separate flag in view state would be a second record of the same fact and could disagree with the first. `has_open_record` looks at `infoid`, writes the handler's own text when it is empty, and returns false so that the handler leaves. A row with ID 0 stores "0", which is not empty, so it still counts as open.

I put the texts in constants in the class rather than in hidden fields of the page. Hidden fields would need new markup and would make the behaviour depend on two files being deployed together. The `Msg` label is most likely one this page already uses for its own messages, so no new control should be needed. I still have to check that `match_pw` does not write to the same label when it refuses, because the new text would replace it.

A label normally keeps its text across postbacks through view state. Without further care, the sentence about a record that could not be opened would still be there after a later action that has nothing to do with it. So the postback branch of `Page_Load` empties `Msg` first, before `step_inc` and before any button handler runs. Anything written later in the same request still appears.

That clearing has one effect beyond the new texts. Any message another action leaves in `Msg` also disappears on the following postback, where it would probably have stayed until now. I think that is right, since such a message describes a request that is already over, but it is a visible difference and the request asks for it in those words.

The successful path should be unaffected. When the row is found and `match_pw` accepts it, neither failure call is reached, `infoid` is set as before, and `OnModify` and `OnDelete` make the same calls with the same arguments. `OnDelete` still sets `_del=1` after `delete_information` returns. I do not clear `infoid` after a deletion, because the page's script may well read it to identify the row that has gone. The summary on `DeleteScript` gains a sentence saying that the value stays 0 when no record is open.

Tests should pin down the first load for an absent ID, `abc`, a number too large for an int, an unknown number and a refused password, checking the label each time and that the last two share one wording. They should then press Modify and Delete with an empty `infoid` and check that neither underlying call happens and that `_del` stays 0. A normal open, modify and delete belongs there too, along with a postback that shows an earlier message being cleared.

@@ -12,9 +12,16 @@
 	{
 		/// <summary>
 		/// Rendered into the page. OnDelete changes _del to 1 so client script can tell the record
-		/// was deleted.
+		/// was deleted. It stays 0 when no record is open.
 		/// </summary>
 		protected String DeleteScript="<script>_del=0;</script>";
+
+		// Texts for the Msg label when no record is open.
+		const String MsgNoId="No record is open: the address has no record ID.";
+		const String MsgBadId="No record is open: the record ID in the address is not a valid number.";
+		const String MsgNotOpened="Record {0} could not be opened. Check its ID and the edit password.";
+		const String MsgNothingSaved="No record is open, so nothing was saved.";
+		const String MsgNothingDeleted="No record is open, so nothing was deleted.";
 		
 		void Page_Load()
 		{
@@ -26,6 +33,9 @@
 			}
 			else
 			{
+				// The label keeps its text between requests, so drop what the last one said.
+				// The handlers run later and can still write a new message.
+				set_label_value("Msg","");
 				step_inc();				
 			}
 		}
@@ -37,12 +47,16 @@
 			String Modify_id=Request.QueryString["ID"];
 			int modify_id_value;
 			// A missing or non-numeric ID leaves the value at 0, and the query still runs with
-			// ID=0.
-			int.TryParse(Modify_id,out modify_id_value);
+			// ID=0. id_valid only picks the message shown when no record opens.
+			bool id_valid=int.TryParse(Modify_id,out modify_id_value);
 			System.Data.DataTable   dt = get_table("select * from "+TableName()+" Where ID="+modify_id_value.ToString());
 			if(dt.Rows.Count>0)
 			{
-				if(!match_pw(Request.QueryString["PW"],dt.Rows[0]["PWEdit"]))	return;
+				if(!match_pw(Request.QueryString["PW"],dt.Rows[0]["PWEdit"]))
+				{
+					show_not_opened(Modify_id,id_valid,modify_id_value);
+					return;
+				}
 
 				// Each field is set in its own try, so a null or non-string column leaves that box
 				// unset without stopping the others.
@@ -91,6 +105,36 @@
                 // infoid is set only after a password match, and OnModify and OnDelete read it.
                 set_hidden_value("infoid", ((int)dt.Rows[0]["ID"]).ToString());
 			}
+			else
+			{
+				show_not_opened(Modify_id,id_valid,modify_id_value);
+			}
+		}
+
+		/// <summary>
+		/// Says in the Msg label why the form is empty. An unknown ID and a refused PW value share
+		/// one text, which shows the parsed number and never the raw query value.
+		/// </summary>
+		void show_not_opened(String id_text,bool id_valid,int id_value)
+		{
+			if(id_text==null || id_text.Trim().Length==0)
+				set_label_value("Msg",MsgNoId);
+			else if(!id_valid)
+				set_label_value("Msg",MsgBadId);
+			else
+				set_label_value("Msg",String.Format(MsgNotOpened,id_value.ToString()));
+		}
+
+		/// <summary>
+		/// True when the first load stored a row ID in infoid. Otherwise shows closed_text in the
+		/// Msg label and returns false.
+		/// </summary>
+		bool has_open_record(String closed_text)
+		{
+			if(!String.IsNullOrEmpty(get_hidden_value("infoid")))	return true;
+
+			set_label_value("Msg",closed_text);
+			return false;
 		}
 			
 		#region
@@ -104,11 +148,16 @@
 		
 		public void OnModify(Object s, System.EventArgs e)
 		{
+			if(!has_open_record(MsgNothingSaved))	return;
+
 			on_modify(get_hidden_value("infoid"),get_textbox("Information"));
 		}
 		
 		public void OnDelete(Object s, System.EventArgs e)
 		{
+			// Leaving here keeps _del at 0, so client script does not report a deletion.
+			if(!has_open_record(MsgNothingDeleted))	return;
+
 			delete_information(get_hidden_value("infoid"));
 			DeleteScript="<script>_del=1;</script>";
 		}
